When a timeline clip's properties provider is replaced while its properties panel is open, the outgoing provider is never told the panel left it, and the incoming one later gets a close it never saw open. Each provider should get matching open and close callbacks, even across a swap. Re-setting the same provider should trigger nothing.

The clip forwards OnPropertiesPanelActive and OnPropertiesPanelDeactive to whatever provider it holds at that instant, and SetPropertiesProvider only overwrites the field. Nothing remembers that the panel is open, so the pairing holds only if the provider stays the same from open to close. Take provider A set, panel opened, provider B set, panel closed: today A gets the active callback and nothing else, while B gets only the deactive one. Anything A sets up on opening, such as a subscription or a highlight, probably stays in place, and B tears down something it never set up.

The clip is the one place that sees both the panel callbacks and the swap, so I want it to keep a flag for whether the panel is open and settle the handover itself. Leaving it to callers would mean each of them has to know the panel state, which the clip does not offer them here. Remembering the provider that was activated and sending the close to it would fix A's half, but late, and B would still never hear that it is on show. With the flag, the same sequence gives A active then deactive at the swap, and B active at the swap then deactive on close.

Null works on either side: going from null to B while open activates B, and going from A to null deactivates A. Setting A again while A is held must do nothing, otherwise a harmless repeat would bounce the panel state. With the panel closed, a swap stays silent, as it is now. I set the flag before forwarding, so a provider that swaps itself out inside a callback meets the right state, and I store the new provider before notifying the old one for the same reason.

The owning row takes clips back through its Delete, so a view is probably reused with another provider; whether the panel always closes before that still has to be checked, since a flag left on would activate the next provider. It also needs checking that no caller already sends these callbacks by hand around a swap. The handover does not make the panel reload its property list. Tests should pin the callback order for A to B while open, both null cases, the repeated provider, and a swap while closed.

@@ -60,8 +60,13 @@
         }
     }
 
+    // True while the properties panel shows this clip, so that a provider swapped in the meantime
+    // still gets matching active and deactive callbacks.
+    private bool panelActive;
+
     public override void OnPropertiesPanelDeactive()
     {
+        panelActive = false;
         provider?.OnPropertiesPanelDeactive();
     }
 
@@ -70,6 +75,7 @@
     /// </summary>
     public override void OnPropertiesPanelActive()
     {
+        panelActive = true;
         provider?.OnPropertiesPanelActive();
     }
 
@@ -81,7 +87,19 @@
 
     public void SetPropertiesProvider(IPropertiesProvider provider)
     {
+        IPropertiesProvider previous = this.provider;
+        if (previous == provider)
+        {
+            return;
+        }
+
         this.provider = provider;
+        if (panelActive)
+        {
+            // The panel is open: close it for the old provider and open it for the new one.
+            previous?.OnPropertiesPanelDeactive();
+            provider?.OnPropertiesPanelActive();
+        }
     }
 
     public void SetIcon(Sprite sp)
